The background reparse of a VuGen script runs only when an action editor becomes active. Edits made in an open action or header mark files dirty but are not reparsed until the user switches tabs. Each activation also starts another reparse task, even while one for the same script is still running. It subscribes the document and view handlers again as well, so they pile up. Parse information should follow the user's edits soon after typing pauses, with at most one reparse running per script and no duplicated editor subscriptions.

Today WorkbenchActiveContentChanged does three things each time a text-editor view becomes active. It attaches DocumentTextChanged to the view's document, attaches ViewContentDisposed to the view, and, when the file is an action of a VuGen script, calls Task.Factory.StartNew(GenerateParseInformation, fileName). The subscriptions are not guarded in any way. Switching away from Action.c and back three times leaves four TextChanged handlers and four Disposed handlers on that view. ViewContentDisposed removes only one of each, so the extra copies stay attached to a document that is going away. DocumentTextChanged only marks the file dirty, so the duplicates cost no correctness today. They cost work on every keystroke, though, and any handler that does more than set a flag would run several times.

The bigger gap is when parsing happens. DocumentTextChanged marks the file dirty in HeadersManager and stops there. No parse follows until the user activates an action view again. A user who edits globals.h and then keeps typing in Action.c gets completion and error-pad results based on the old header until some tab switch happens. The error pad also keeps showing a parser error the user has already fixed, because UpdateErrorPad only runs from Parse.

The third weakness is overlap. Every activation starts a fresh thread-pool task. GenerateParseInformation computes its candidate list at the start and then walks it under StepService.FileLock, taking the lock for one file at a time. Two quick activations in the same script give two tasks with almost the same candidate lists. They take turns on the lock and clear and reparse the same files twice. The second pass does nothing useful, and it can briefly clear parse information that the first pass just produced.

I want one scheduling path per script. It should accept requests from activation and from edits, run at most one background task for that script, and fold any requests that arrive while a round is running into exactly one extra round. Edits should not start a parse on every keystroke. They restart a quiet-period timer, and only when the timer expires is a parse requested. A System.Threading.Timer fits this well: it is in the standard library, it calls back on the thread pool, and Change lets each keystroke push the deadline back without allocating anything. I fully qualify it, as the file already does with System.Threading.Tasks.Task, because Task already clashes with the information-pane Task type in this file.

I key the state by the IVuGenScript that GetScriptItemByFilename resolves. I chose that over the file name because the point is to stop overlap across all files of one script. GenerateParseInformation already reparses the whole script from any of its file names, so two requests for Action.c and vuser_init.c are really the same request. Dictionary lookups on that interface probably use reference equality. That works as long as the project service hands out the same script object for every file of a script, which it very likely does. Each state entry records the latest file name, whether a task is running, whether another round was requested, and the pending edit timer. All of these are read and written only under a dedicated ScheduleSync lock. I keep that lock separate from the single Sync object that LockFile and ReleaseFile use to guard the per-path lockers, so scheduling never waits on a parse.

The worker loop works like this. Under the lock it takes the latest file name and clears the "requested again" flag, then runs the existing candidate walk outside the lock. Under the lock again, it decides whether to go round once more. The existing walk moves unchanged into its own method, keeping its empty-path and null-candidates early return and its per-file FileLock handling. If the walk throws, the task still faults as it does now. The state is then marked not running, so the next activation or edit starts a new task rather than the script staying blocked forever. A request that was pending at that moment is dropped. I accept this, because the next edit or activation brings it back. When a round ends with no further request and no pending timer, the entry is removed so that closed scripts are not held in memory.

For the subscriptions I keep a HashSet of views that are already wired. The handlers are attached only when the view is first added. ViewContentDisposed removes the view from the set in the same place where it already detaches both handlers. These handlers probably all run on the UI thread, since they come from workbench and document events, so the set needs no locking.

Edits trigger scheduling for any file that belongs to a VuGen script, not only for actions. That difference from the activation path is deliberate. Editing a header matters precisely because actions depend on it, and GetAllCandidatesForParsingInScript resolves the whole script from a header path just as well as from an action path. Activation keeps its current rule: only an action view starts a parse. A file outside any VuGen script still gets marked dirty, exactly as now, but nothing is scheduled.

Here is a concrete case. Action.c is active and a round for its script is running. The user switches to vuser_init.c and then back to Action.c. Today that starts two more tasks and adds another pair of handlers to Action.c's view, which now has two of each. With the new scheduler the first request sets "requested again" and the second only updates the file name. When the running round ends, exactly one more round starts, and Action.c keeps a single handler pair.

Here is the edit case. The user types three characters into globals.h in quick succession and then stops. Today globals.h is marked dirty three times and nothing else happens. Under the new logic the first character creates the timer, the next two push it back, and ReparseDelayAfterEdit milliseconds after the last character the timer callback disposes the timer and requests a round for globals.h's script. The candidates then include globals.h because it is dirty. They probably also include the actions that report a dirty dependency through HasDirtyDependency.

There is a small race. Change can be called just as the timer has fired and its callback is queued. In that case the callback sees a timer that is still set, disposes it, and requests a parse slightly early. The next keystroke creates a fresh timer. That only costs one early round. The callback itself returns when the entry is gone or the timer is already null, so a stale callback does nothing.

The remaining consequences are these. WorkbenchActiveContentChanged stops calling the project service twice for the same file, and it no longer dereferences a missing project service. A shared helper returns null for an empty path, for a missing service, or for a non-VuGen script. The file header comment and the comments on the three event handlers describe the old trigger rules, so they change to match. Parse, the IParser members and GetAllCandidatesForParsingInScript keep their signatures and behaviour.

A test should pin down a few things. Repeated activation of the same view leaves exactly one TextChanged handler. Disposing the view detaches everything. Activation requests made during a running round produce exactly one follow-up round that uses the latest file name. A burst of edits produces one round after the quiet period, not one per edit. A round that throws leaves the script free to be parsed on the next request.

@@ -1,7 +1,9 @@
 /*
  * Connects a C-language parser for VuGen script files to the editor's parser service. When an
- * editor for a script action becomes active, a background task reparses every action and non-code
- * extra file that the headers manager reports as dirty, unknown or unresolved. Parse handles one
+ * editor for a script action becomes active, or when edits to a file of a VuGen script pause, a
+ * background task reparses every action and non-code extra file that the headers manager reports
+ * as dirty, unknown or unresolved. At most one such task runs per script, and requests made while
+ * it runs are folded into one more round. Parse handles one
  * file under a per-path lock: code files are read from the editor buffer, and headers first go
  * through the C preprocessor, with dirty open headers copied into a temporary folder. A successful
  * parse builds a fresh compilation unit filled with comments, tag comments, string literals,
@@ -52,6 +54,24 @@
         /// and ".C" counts as a header.
         /// </summary>
         private static readonly string[] CodeExtension = { ".c", ".tux" };
+
+        /// <summary>
+        /// Quiet period, in milliseconds, after the last edit before the edited script is reparsed.
+        /// </summary>
+        private const int ReparseDelayAfterEdit = 1500;
+
+        /// <summary>
+        /// Views whose document and Disposed event are already subscribed, so activating a view
+        /// again adds no second handler. Used from workbench events only.
+        /// </summary>
+        private static readonly HashSet<IViewContent> SubscribedViews = new HashSet<IViewContent>();
+
+        /// <summary>
+        /// Background parse state per VuGen script; read and changed only while holding ScheduleSync.
+        /// </summary>
+        private static readonly Dictionary<IVuGenScript, ScriptParseState> ScriptParseStates = new Dictionary<IVuGenScript, ScriptParseState>();
+
+        private static readonly object ScheduleSync = new object();
         /// <summary>
         /// Runs once for the type, before its first use, and hooks the workbench so that parsing
         /// starts whenever the active view changes.
@@ -63,10 +83,10 @@
 
         #region ViewContentChanged
         /// <summary>
-        /// Only text-editor views take part. When such a view becomes active, its document's
-        /// TextChanged event and the view's Disposed event are subscribed. Parsing starts only when
-        /// the file is an action of a VuGen script, and it runs on a thread-pool task so the UI
-        /// thread does not wait for it.
+        /// Only text-editor views take part. The first time such a view becomes active, its
+        /// document's TextChanged event and the view's Disposed event are subscribed. A parse is
+        /// requested only when the file is an action of a VuGen script, and it runs on a thread-pool
+        /// task so the UI thread does not wait for it.
         /// </summary>
         private static void WorkbenchActiveContentChanged(object sender, EventArgs e)
         {
@@ -75,37 +95,158 @@
             {
                 return;
             }
-            UttCodeEditor.GetAvalonTextArea(viewContent).Document.TextChanged += DocumentTextChanged;
-            viewContent.Disposed += ViewContentDisposed;
+            if (SubscribedViews.Add(viewContent))
+            {
+                UttCodeEditor.GetAvalonTextArea(viewContent).Document.TextChanged += DocumentTextChanged;
+                viewContent.Disposed += ViewContentDisposed;
+            }
 
             var fileName = viewContent.PrimaryFileName.ToString();
+            var vugenScript = GetVuGenScript(fileName);
+            if (vugenScript == null || vugenScript.GetActionByFileName(fileName) == null) return;
+
+            StartScriptParse(vugenScript, fileName);
+        }
+
+
+        /// <summary>
+        /// Restarts the quiet-period timer of the file's VuGen script, so the script is reparsed
+        /// once edits pause for ReparseDelayAfterEdit milliseconds. Other files are ignored.
+        /// </summary>
+        private static void ScheduleScriptParse(string fileName)
+        {
+            var vugenScript = GetVuGenScript(fileName);
+            if (vugenScript == null) return;
+
+            lock (ScheduleSync)
+            {
+                var state = GetOrAddParseState(vugenScript);
+                state.FileName = fileName;
+                if (state.EditTimer == null)
+                    state.EditTimer = new System.Threading.Timer(EditTimerElapsed, vugenScript, ReparseDelayAfterEdit, System.Threading.Timeout.Infinite);
+                else
+                    state.EditTimer.Change(ReparseDelayAfterEdit, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the quiet period ends. The timer is dropped before the
+        /// parse is requested, so the next edit starts a new one.
+        /// </summary>
+        private static void EditTimerElapsed(object script)
+        {
+            var vugenScript = (IVuGenScript)script;
+            string fileName;
+            lock (ScheduleSync)
+            {
+                ScriptParseState state;
+                if (!ScriptParseStates.TryGetValue(vugenScript, out state) || state.EditTimer == null) return;
+
+                state.EditTimer.Dispose();
+                state.EditTimer = null;
+                fileName = state.FileName;
+            }
+
+            StartScriptParse(vugenScript, fileName);
+        }
+
+        /// <summary>
+        /// Starts a thread-pool task for the script unless one is running; then the running task
+        /// makes one more round with this file name, however many requests arrive meanwhile.
+        /// </summary>
+        private static void StartScriptParse(IVuGenScript vugenScript, string fileName)
+        {
+            lock (ScheduleSync)
+            {
+                var state = GetOrAddParseState(vugenScript);
+                state.FileName = fileName;
+                if (state.IsRunning)
+                {
+                    state.IsRequestedAgain = true;
+                    return;
+                }
+                state.IsRunning = true;
+            }
+
+            // The script is passed as the task state; each round then reparses every stale file of
+            // the whole script, not only the requested one.
+            System.Threading.Tasks.Task.Factory.StartNew(GenerateParseInformation, vugenScript);
+        }
+
+        /// <summary>
+        /// Must be called while holding ScheduleSync.
+        /// </summary>
+        private static ScriptParseState GetOrAddParseState(IVuGenScript vugenScript)
+        {
+            ScriptParseState state;
+            if (!ScriptParseStates.TryGetValue(vugenScript, out state))
+            {
+                state = new ScriptParseState();
+                ScriptParseStates.Add(vugenScript, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the VuGen script owning the file, or null for an empty path, a missing project
+        /// service, or a file outside any VuGen script.
+        /// </summary>
+        private static IVuGenScript GetVuGenScript(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+
             var vugenProjectService = VuGenServiceManager.GetService<IVuGenProjectService>();
+            if (vugenProjectService == null) return null;
 
             var scriptItem = vugenProjectService.GetScriptItemByFilename(fileName);
-
-            if (scriptItem != null)
-            {
-                var vugenScript = vugenProjectService.GetScriptItemByFilename(fileName).Script as IVuGenScript;
-                if (vugenScript != null)
-                {
-                    var action = vugenScript.GetActionByFileName(fileName);
-                    if (action == null) return;
-
-                    // The file name is passed as the task state; GenerateParseInformation then
-                    // reparses every stale file of the whole script, not only this one.
-                    System.Threading.Tasks.Task.Factory.StartNew(GenerateParseInformation, fileName);
-                }
-            }
-        }
-
+            return scriptItem == null ? null : scriptItem.Script as IVuGenScript;
+        }
+
+        /// <summary>
+        /// Task body for one script. Each round parses the candidates of the latest requested file
+        /// name, and another round follows only when a request arrived during this one. A round
+        /// that throws frees the script so the next request starts a new task.
+        /// </summary>
+        private static void GenerateParseInformation(object script)
+        {
+            var vugenScript = (IVuGenScript)script;
+            bool runAgain = true;
+            while (runAgain)
+            {
+                string strFileFullPath;
+                lock (ScheduleSync)
+                {
+                    var state = ScriptParseStates[vugenScript];
+                    strFileFullPath = state.FileName;
+                    state.IsRequestedAgain = false;
+                }
+
+                bool completed = false;
+                try
+                {
+                    ParseCandidates(strFileFullPath);
+                    completed = true;
+                }
+                finally
+                {
+                    lock (ScheduleSync)
+                    {
+                        var state = ScriptParseStates[vugenScript];
+                        runAgain = completed && state.IsRequestedAgain;
+                        state.IsRunning = runAgain;
+                        if (!runAgain && state.EditTimer == null)
+                            ScriptParseStates.Remove(vugenScript);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Reparses, one after another, each file returned by GetAllCandidatesForParsingInScript;
         /// nothing is done when the path is empty or the script cannot be resolved.
         /// </summary>
-        private static void GenerateParseInformation(object fileFullPath)
-        {
-            var strFileFullPath = fileFullPath as string;
+        private static void ParseCandidates(string strFileFullPath)
+        {
             var allCandidatesForParsing = GetAllCandidatesForParsingInScript(strFileFullPath);
 
             if (string.IsNullOrEmpty(strFileFullPath) || allCandidatesForParsing == null) return;
@@ -132,7 +273,7 @@
         /// <summary>
         /// The null-conditional skips views that have no Avalon text area. Marking the file dirty
         /// makes GetAllCandidatesForParsingInScript and ParseHeader treat it as needing a new
-        /// parse.
+        /// parse, and the file's script is reparsed once edits pause.
         /// </summary>
         private static void DocumentTextChanged(object sender, EventArgs e)
         {
@@ -140,18 +281,23 @@
             IViewContent viewContent = WorkbenchSingleton.Workbench.ViewContentCollection.FirstOrDefault(
                 view => UttCodeEditor.GetAvalonTextArea(view)?.Document == sender);
             if (viewContent != null)
+            {
                 HeadersManager.Instance.MarkDirty(viewContent.PrimaryFileName);
+                ScheduleScriptParse(viewContent.PrimaryFileName.ToString());
+            }
         }
 
         /// <summary>
         /// When the view closes, this undoes both subscriptions made in
-        /// WorkbenchActiveContentChanged, so its document no longer reports to DocumentTextChanged.
+        /// WorkbenchActiveContentChanged and forgets the view, so its document no longer reports to
+        /// DocumentTextChanged.
         /// </summary>
         private static void ViewContentDisposed(object sender, EventArgs eventArgs)
         {
             IViewContent viewContent = sender as IViewContent;
             if (viewContent != null)
             {
+                SubscribedViews.Remove(viewContent);
                 viewContent.Disposed -= ViewContentDisposed;
                 UttCodeEditor.GetAvalonTextArea(viewContent).Document.TextChanged -= DocumentTextChanged;
             }
@@ -794,6 +940,29 @@
 
 
         /// <summary>
+        /// Background parse state of one script; read and changed only while holding ScheduleSync.
+        /// </summary>
+        private class ScriptParseState
+        {
+            /// <summary>
+            /// File name of the latest request; the next round resolves its candidates from it.
+            /// </summary>
+            public string FileName { get; set; }
+
+            public bool IsRunning { get; set; }
+
+            /// <summary>
+            /// Set when a request arrives during a round, so exactly one more round follows.
+            /// </summary>
+            public bool IsRequestedAgain { get; set; }
+
+            /// <summary>
+            /// Pending quiet-period timer started by an edit, or null.
+            /// </summary>
+            public System.Threading.Timer EditTimer { get; set; }
+        }
+
+        /// <summary>
         /// Reference-counted lock object for one path. The counter counts threads that have called
         /// LockFile and not yet ReleaseFile, including threads that are still waiting, and ToString
         /// returns the path.
